ConvertToDoubleVector only understands scalars and one-dimensional object arrays. A COM client that holds its vector as a two-dimensional array with one row or one column gets the empty error array back, although the values are unambiguous. Such input should convert to a zero-based vector in order, whatever its lower bounds. Real matrices should still give the error array. An element that cannot be converted should throw, as it does for one-dimensional input.

ConvertToDoubleVector has two ways to succeed: a double, int or Int16 scalar, and an object[]. Its own comment says that anything else gives the empty error array. An object[,] is a different type from object[], so it fails the type test even when it has a single row or column. That matters for COM clients, because a host that hands over a block of cells typically does so as a two-dimensional array, even for one line of cells. The caller then has to flatten the data itself or ends up with a vector of length zero.

I want to add a branch for object[,] that accepts the input only when at least one dimension has length one. The obvious alternative is to flatten any matrix, but that would force me to choose row or column order and would turn a shape mistake into plausible numbers. A 2×2 array is not a vector, so it keeps returning the empty array. I also prefer not to go through a matrix conversion first, since that would allocate a second array only to copy it again. Reading the elements directly is short enough.

The lower bounds need the same care as in the one-dimensional case, where each index is offset by the array's bound. Take a 1-based 1×3 array holding 1.5, 2 and 3. Today it is not an object[], so the result is an empty double[]. With the new branch row_len is 1 and column_len is 3, the elements at [1,1], [1,2] and [1,3] are read, and the result is {1.5, 2, 3} at indexes 0 to 2. The same values as a 3×1 array give the same vector, this time walking the rows. A 2×2 array gives an empty double[] both before and after.

Some edge cases follow from the length test. A 1×1 array passes and yields one element, like a scalar. A 1×0 or 0×1 array also passes, but its product is zero, so the result is empty and looks the same as the error signal; a 0×0 array takes the error return. Elements go through Convert.ToDouble, so a null cell becomes 0 and text that is not a number throws. The throwing is new for single-row and single-column input, which used to come back empty without its elements being looked at, but it matches what object[] input does. A caller that relies on the empty result to detect two-dimensional input would notice the difference, and that is the point of the request.

The comment listing the accepted inputs becomes incomplete, so it has to name the new case, and the parameter description should too. The signature stays as it is, so callers need no change to compile. Tests should pin down a row and a column with lower bound 1, a zero-based row, a 1×1 array, a 2×2 array that still gives length zero, and an unconvertible element that throws.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Convert to object array to double []
         /// </summary>
-        /// <param name="o">object array</param>
+        /// <param name="o">object array, or a two-dimensional object array that has a single row
+        /// or a single column</param>
         /// <returns>double[]</returns>
         public double[] ConvertToDoubleVector(Object o)
         {
@@ -399,12 +400,36 @@
                 arr[0]=Convert.ToDouble(o);
                 return arr;
             }
+            if (o is object[,])
+            {
+                // COM clients can hold a vector as a two-dimensional array with one row or one
+                // column. Any other shape is a real matrix and has no unambiguous element order.
+                object[,] array = (object[,])o;
+                int row_lower_bound = array.GetLowerBound(0);
+                int row_len = array.GetLength(0);
+                int column_lower_bound = array.GetLowerBound(1);
+                int column_len = array.GetLength(1);
+                if (row_len != 1 && column_len != 1)
+                {
+                    return new double[0]; // signal error, neither a row nor a column
+                }
+
+                double[] res = new double[row_len * column_len];
+                for (int i = 0; i < res.Length; i++)
+                {
+                    if (row_len == 1)
+                        res[i] = Convert.ToDouble(array[row_lower_bound, i + column_lower_bound]);
+                    else
+                        res[i] = Convert.ToDouble(array[i + row_lower_bound, column_lower_bound]);
+                }
+                return res;
+            }
             if (o is object[])
             {
                 object[] array = (object[])o;
                 // Uses the same lower-bound offset as the matrix case: a scalar gives one element,
-                // an object[] of length n gives n zero-based elements, and anything else gives the
-                // empty error array.
+                // an object[] of length n, or an object[,] with one row or column of length n,
+                // gives n zero-based elements, and anything else gives the empty error array.
                 int vec_lower_bound = array.GetLowerBound(0);
                 int vec_upper_bound = array.GetUpperBound(0);
                 int vec_len = vec_upper_bound - vec_lower_bound + 1;
